Tooltip and data label templates come out wrong when names overlap or a template has a small mistake. A name that is part of a longer name can spoil it, depending on table order. A name that also appears in ordinary text is turned into a digit there. One unknown name or bad format leaves the whole text unformatted, with internal numbers showing.

Only names inside braces should be filled in, each matched as a whole. Anything that cannot be filled in should show as the author wrote it, while the rest is still formatted. Templates that work today, including alignment, format strings and doubled braces, should keep working.

FormatTemplate works in two stages. It walks the keys of the m_parameters table, replaces every occurrence of each key in the template with a slot number, and then hands the result to string.Format with an array of values. The replacement is a plain text search over the whole template. It has no idea where a format item begins or ends, and every fault I want to fix follows from that.

The first fault is overlapping names. Take X with value 2 and XY with value 7, and the template "{XY}". If the table lists XY first, the text becomes "{0}" and the result is "7". If it lists X first, the text becomes "{0Y}", XY is no longer found, string.Format throws, and the caller gets "{0Y}". A Hashtable promises no order, so whether this template works is a matter of luck. The existing comment already admits that one key inside another can be replaced wrongly.

The second fault is ordinary text. With V set to 5, the template "Value {V}" becomes "0alue {0}" and shows as "0alue 5". The capital letter of a normal word is swallowed because it happens to equal a name. Nothing in the method separates a reference to a value from a word the author simply typed.

The third fault is how failure is handled. The whole template goes through one string.Format call, and the catch around it leaves s as it stands after the replacements. So "{V} of {Foo}" with V set to 5 comes back as "{0} of {Foo}". The user loses the good value because of the bad name, and sees a slot number that means nothing outside this method.

The smallest remedy would be to sort the keys by length and replace the longest first. That settles X against XY, but "Value {V}" still breaks, and so does any template with a single mistake in it. A regular expression that looks for braces would get closer, but doubled braces and stray braces make the pattern awkward to read. A short left-to-right scan says the rule directly: copy text, and when a brace turns up, decide what it means.

The scan has three cases at a brace. A doubled brace gives one literal brace, as string.Format does. An opening brace whose next brace is a closing one encloses an item. Any other brace is stray and is copied as it is. Because the search for the end of an item stops at the next brace of either kind, "{a {V}" treats the first brace as text and still fills in V, giving "{a 5".

Inside an item, the name runs up to the first comma or colon, and the remainder is the alignment and format. The name is then looked up exactly in the table, so XY can only ever mean XY and the order of the table stops mattering. For the template "{XY}" above the result is always "7", and "Value {V}" gives "Value 5". I still let string.Format apply the remainder, by building a one-item format such as "{0,10:0.00}". Alignment, format strings, null values and the current culture are therefore treated by the same library code as today.

Formatting each item by itself also confines a failure to that item. An unknown name never reaches string.Format and is written back with its braces, so "{V} of {Foo}" becomes "5 of {Foo}". A format that the value rejects throws inside the helper, and the item is again written back as typed. I keep the catch broad, as it is now, because a value can bring its own formatting code and a tooltip is no place for its exception to escape.

A few existing habits need care. A template in which no key is found is returned untouched today, doubled braces included, and plain text should not start losing braces. I therefore record whether any item named a known value, and return the template itself if none did. With an empty table the method returns its argument at once, which also keeps a null template harmless in that situation, as it is now. string.Format accepts spaces after the index, so "{V }" works today, and I trim trailing spaces from the name to keep it working.

Some odd results do change, and I accept them. A name outside braces stays as text instead of turning into a digit. A template whose only mention of a name is in doubled braces, such as "{{V}}", now counts as naming nothing and comes back unchanged, where today it shows "{0}". A numeric item such as "{0}" next to a real name used to pick up whichever value landed in that slot. Now it is an unknown name and stays visible. None of these gives an author anything dependable today.

The comment about keys carrying their own braces has to go, because it misleads. If a key were registered as "{V}", the replacement would turn the whole of it into a bare "0", and no format item would result. The braces belong to the template and the key is the bare name. I put that on the indexer, where keys are set, along with the limit that a name holding a comma, a colon or a brace can never be matched. The code that fills the table probably uses simple names already, since hardly anything else formats usefully today, but its keys should be checked against that rule.

The users of this class are the data labels and the tooltips, which construct it, clear it and pass template text to FormatTemplate. Those signatures stay as they are, and the indexer still takes and returns the same things. The only difference for those callers is the text they get back in the cases above. The scan makes one pass over a short string, and I expect its cost to be small beside drawing a label, so I see no need to keep parsed templates around.

Tests should pin the overlap first: with X and XY both set, "{XY}" and "{X} {XY}" must give the right values whichever key is set first. Next come "Value {V}", an unknown name beside a known one, and a format the value rejects beside a good item, each checked for the exact text. Stray braces deserve a case at the start, in the middle and at the very end of a template, since the last one searches from the end of the string.

The other half of the tests should hold down what must not move. "{V,6:0.0}" should match what string.Format gives for the same value, "{{{V}}}" with V set to 5 should give "{5}", and a null value should give empty text. A template with no known name should come back exactly as passed, doubled braces and all. Together these show that only the broken templates read differently.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using C1.Util.Localization;
 
 namespace C1.Win.C1Chart {
@@ -156,9 +157,17 @@
 	#endregion
 
 	#region NamedFormatter
+	/// <summary>
+	/// Fills templates whose format items refer to values by name instead of by position,
+	/// e.g. "{V}", "{V,10}" or "{V:0.00}".
+	/// </summary>
 	internal class NamedFormatter {
 		public NamedFormatter() { }
 
+		/// <summary>
+		/// Gets or sets the value for a name. The name is given without braces; one that contains
+		/// a comma, a colon or a brace can not be referred to from a template.
+		/// </summary>
 		internal object this[ string index ] {
 			get {
 				return m_parameters[ index ];
@@ -172,36 +181,83 @@
 			m_parameters.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the items that name a known value. Items that can not be filled in stay as
+		/// written, and a template without any known name is returned unchanged.
+		/// </summary>
 		internal string FormatTemplate( string s0 ) {
-			string s = s0;
-			int count = 0;
-			// First pass counts the keys present so the argument array has exactly that size.
-			foreach( string key in m_parameters.Keys ) {
-				if( s.IndexOf( key ) != -1 ) count++;
-			}
-			if( count > 0 ) {
-				object[] p = (object[])Array.CreateInstance( typeof( object ), count );
-				count = 0;
-				foreach( string key in m_parameters.Keys ) {
-					if( s.IndexOf( key ) != -1 ) {
-						p[ count ] = m_parameters[ key ];
-						// Each key is replaced by its slot number, so a key must already carry its
-						// braces for a format item to result, e.g. "{V}" becomes "{0}". Keys are
-						// found by plain substring search, so one key inside another can be
-						// replaced wrongly.
-						s = s.Replace( key, count.ToString() );
-						count++;
-					}
-				}
-				// A template that is not a valid format string is returned with keys replaced by
-				// numbers but not formatted.
+			if( m_parameters.Count == 0 ) return s0;
+
+			StringBuilder sb = new StringBuilder();
+			bool found = false;
+			int pos = 0;
+			while( pos < s0.Length ) {
+				int brace = s0.IndexOfAny( s_braces, pos );
+				if( brace == -1 ) {
+					sb.Append( s0, pos, s0.Length - pos );
+					break;
+				}
+				sb.Append( s0, pos, brace - pos );
+
+				// A doubled brace stands for one literal brace, as in string.Format.
+				if( brace + 1 < s0.Length && s0[ brace + 1 ] == s0[ brace ] ) {
+					sb.Append( s0[ brace ] );
+					pos = brace + 2;
+					continue;
+				}
+
+				int end = FindItemEnd( s0, brace );
+				if( end == -1 ) {
+					// A stray brace is ordinary text.
+					sb.Append( s0[ brace ] );
+					pos = brace + 1;
+					continue;
+				}
+
+				if( AppendItem( sb, s0.Substring( brace + 1, end - brace - 1 ) ) )
+					found = true;
+				pos = end + 1;
+			}
+			return found ? sb.ToString() : s0;
+		}
+
+		/// <summary>
+		/// Returns the index of the brace closing the item opened at start, or -1 if no item
+		/// begins there.
+		/// </summary>
+		private static int FindItemEnd( string s, int start ) {
+			if( s[ start ] != '{' ) return -1;
+			int next = s.IndexOfAny( s_braces, start + 1 );
+			return (next != -1 && s[ next ] == '}') ? next : -1;
+		}
+
+		/// <summary>
+		/// Appends the text for one item, given without its braces. Returns true if the item
+		/// names a known value.
+		/// </summary>
+		private bool AppendItem( StringBuilder sb, string item ) {
+			int split = item.IndexOfAny( s_separators );
+			string name = (split == -1) ? item : item.Substring( 0, split );
+			string spec = (split == -1) ? "" : item.Substring( split );
+			// string.Format allows spaces after the index, so they are allowed after a name.
+			name = name.TrimEnd( ' ' );
+
+			string text = "{" + item + "}";
+			bool known = m_parameters.ContainsKey( name );
+			if( known ) {
+				// An item whose alignment or format does not suit the value stays as written.
 				try {
-					s = string.Format( s, p );
+					text = string.Format( "{0" + spec + "}", m_parameters[ name ] );
 				} catch {
 				}
 			}
-			return s;
-		}
+			sb.Append( text );
+			return known;
+		}
+
+		private static readonly char[] s_braces = new char[] { '{', '}' };
+		// Either of these ends the name and begins the alignment or format part of an item.
+		private static readonly char[] s_separators = new char[] { ',', ':' };
 
 		private Hashtable m_parameters = new Hashtable();
 	}
